DynamicWebView renders a template for exactly one set of values. An expression that needs the same template for several records, such as the lines of a table, has to call the function once per record and join the results itself, because any values array longer than the keys array is rejected.

Let the values array carry several records one after another, each in key order, and return the rendered results joined in that order with nothing between them. Calls with equal counts must behave as today. A values count that is not a whole multiple of the keys count must still fail with the current message.

Today evaluate treats the two arrays as one record. It compares keyArr.Length with valueArr.Length, throws when they differ, fills a single dynamicContents dictionary by index, and opens one TemplateFile with it. So one call can only ever produce one rendering. For repeated fragments the expression author has to write one call per record and do the joining outside, which only works neatly when the number of records is known while the expression is being written.

The restriction sits in the count check. Its comment gives the purpose: unequal counts are refused so that entries are not silently dropped. That purpose is sound, but the test is stricter than it needs to be. If there are two keys and four values, nothing has to be dropped, because the values divide exactly into two complete records. Only a remainder means that a record is incomplete. The check can therefore ask whether valueArr.Length % keyArr.Length is non-zero and keep throwing the same message when it is.

Take the keys "name" and "qty" with the values "Bolt", 4, "Nut", 9. Under the present lines 2 != 4, so the call ends with "Keys count doesn't match values count in function DynamicWebView". Under the new lines 4 % 2 is 0, and the outer loop runs at offsets 0 and 2. The first dictionary holds Bolt and 4, the second holds Nut and 9. The template is rendered for each, and the caller gets the Bolt text followed directly by the Nut text. If a fifth value is added, 5 % 2 is 1 and the same message is thrown as now.

Another way would be to accept an array of arrays, one inner array per record. I decide against it because it is ambiguous with calls that are legal today. Two keys with two values that are themselves arrays currently means that each key receives an array, and a template may well depend on that. Guessing from the element types would change the result of such a call. A flat array has no such overlap: equal counts mean one record, exactly as before, and every larger multiple is an input that is refused at present. A fourth argument would also remove the ambiguity, but it would touch the declared signature for something the counts already express.

Each record gets a fresh dictionary instead of one that is refilled. With the last-value-wins rule for duplicate keys, a refilled dictionary would probably give the same contents, but TemplateFile receives the object itself, and I do not want one rendering to be able to influence the next if it adds or alters entries. The duplicate rule stays as it is and applies within a record: a repeated key takes the later value of that record, never one from another record. The dictionaries are still all built before the try block, so a failure there, for example on a null key, still reaches the caller without the wrapping message.

Rendering moves into a small private method that builds the DynamicWebViewsContext, opens the TemplateFile and returns getContents(). The using statement goes with it, so each template file is disposed before the next one opens. I build the context per record on purpose. It would be possible to share one, but I would have to check that it keeps no state from a rendering, and building it anew makes each record equivalent to a separate call. The filestore lookup stays in evaluate and happens once.

The single-record case returns the result of getContents() directly, without passing it through a StringBuilder. It is probably a string, and then the two routes would agree, but a direct return means that an existing call gets the very same object whatever the type is. Only the multi-record route converts to text, and there the result is always a string. Nothing is placed between the parts, since a line break or comma would be a guess about the markup; a template can end with whatever it needs.

Failures keep their shape. Everything from the store lookup to the last rendering remains inside the try, so an error in any record surfaces as "Error occurred in function DynamicWebView" with the cause as inner exception. There is no partial result: if the second of three records fails, the text of the first is discarded. That suits a function that either returns a value or throws.

One consequence is worth accepting openly. A mistaken call whose values count happens to be a multiple, for example one key with two values, fails today and will render twice. With a single key every non-empty values array becomes valid. That is what the feature means, and the summary comment has to say so, along with the header comment, which now describes a single pairing.

Tests should pin down four things: equal counts give the same output as a plain rendering; two keys with four values give two renderings in order with no separator; both three and five values for two keys throw the count message; and a duplicate key resolves to the later value inside each record. Fewer values than keys deserves its own case, because 1 % 2 is 1 and must still be refused. These tests probably need a registered "filestore", except for those on the count check, which fail before it is looked up.

@@ -1,14 +1,17 @@
 /*
  * Implements an expression function that renders a web view template with positional key/value
  * contents and returns the rendered contents. evaluate validates the template name, key array and
- * value array, then pairs keys with values by index. It takes a FileStore from the current HTTP
- * application state under "filestore" and builds a DynamicWebViewsContext from it and the
- * application settings. It then opens a TemplateFile and returns its contents. Outside an HTTP
+ * value array, then splits the values into records of one value per key and pairs each record
+ * with the keys by index. It takes a FileStore from the current HTTP application state under
+ * "filestore". For each record it builds a DynamicWebViewsContext from that store and the
+ * application settings, opens a TemplateFile and reads its contents. The contents of several
+ * records are joined in order and returned as one string. Outside an HTTP
  * request HttpContext.Current is null, so the lookup fails inside the try and surfaces as the
  * wrapped error.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using SELVANO.SELVANOSuite.WebServicesExtensions;
 using SELVANO.SELVANOSuite.DynamicWebViews;
@@ -17,7 +20,9 @@
 {
     /**
      * <summary>
-     * Provides function DynamicWebView(templateName, keysArray, valuesArray) for producing dynamic web views
+     * Provides function DynamicWebView(templateName, keysArray, valuesArray) for producing dynamic web views.
+     * valuesArray holds one value per key, or several such records one after another. The template
+     * is rendered once per record and the results are joined in order without a separator.
      * </summary>
      */
     public class dynamicwebview : ExpressionFunctionBase
@@ -45,17 +50,23 @@
             if (valueArr == null || valueArr.Length == 0) {
                 throw new Exception("Values must not be empty in function DynamicWebView");
             }
-            // Values are paired with keys by index, so unequal counts are rejected instead of
-            // silently dropping entries.
-            if (keyArr.Length != valueArr.Length) {
+            // Values are paired with keys by index, one record after another, so a count that
+            // leaves an incomplete record is rejected instead of silently dropping entries.
+            if (valueArr.Length % keyArr.Length != 0) {
                 throw new Exception("Keys count doesn't match values count in function DynamicWebView");
             }
 
-            Dictionary<string, object> dynamicContents = new Dictionary<string, object>();
-            for (int i = 0; i < keyArr.Length; i++)
+            // Every record gets its own dictionary, so no rendering can affect the next one.
+            List<Dictionary<string, object>> records = new List<Dictionary<string, object>>();
+            for (int offset = 0; offset < valueArr.Length; offset += keyArr.Length)
             {
-                // A duplicate key is overwritten, so the later value wins.
-                dynamicContents[keyArr[i]] = valueArr[i];
+                Dictionary<string, object> dynamicContents = new Dictionary<string, object>();
+                for (int i = 0; i < keyArr.Length; i++)
+                {
+                    // A duplicate key is overwritten, so the later value of the record wins.
+                    dynamicContents[keyArr[i]] = valueArr[offset + i];
+                }
+                records.Add(dynamicContents);
             }
 
             Dictionary<string, string> applicationSettings = context.getApplicationSettings();
@@ -65,16 +76,16 @@
                 // The store comes from application-wide state, so every call uses the same
                 // instance registered under "filestore".
                 FileStore filestore = (FileStore)HttpContext.Current.Application["filestore"];
-                DynamicWebViewsContext wvContext = 
-                    new DynamicWebViewsContext(
-                            applicationSettings,
-                            filestore);
-                // The template file is disposed as soon as its contents have been read and
-                // returned.
-                using (TemplateFile tfile = new TemplateFile(templateName, null, dynamicContents, wvContext))
+                // A single record returns the template contents as they are.
+                if (records.Count == 1) {
+                    return renderRecord(templateName, records[0], applicationSettings, filestore);
+                }
+                StringBuilder joined = new StringBuilder();
+                foreach (Dictionary<string, object> record in records)
                 {
-                    return tfile.getContents();
+                    joined.Append(renderRecord(templateName, record, applicationSettings, filestore));
                 }
+                return joined.ToString();
             }
             catch (Exception ex)
             {
@@ -83,6 +94,25 @@
                 throw new Exception("Error occurred in function DynamicWebView", ex);
             }
         }
+
+        // Renders the template once with the contents of one record.
+        private static object renderRecord(
+            string templateName,
+            Dictionary<string, object> dynamicContents,
+            Dictionary<string, string> applicationSettings,
+            FileStore filestore)
+        {
+            DynamicWebViewsContext wvContext =
+                new DynamicWebViewsContext(
+                        applicationSettings,
+                        filestore);
+            // The template file is disposed as soon as its contents have been read and
+            // returned.
+            using (TemplateFile tfile = new TemplateFile(templateName, null, dynamicContents, wvContext))
+            {
+                return tfile.getContents();
+            }
+        }
       
     }
 
